A settings store today knows only what has been set. A key nobody has set reads as null or false, so an app whose setting should start out on, or start with some other value, has to repeat that fallback wherever it reads the key. Let an app supply fallback values once, for any type the store accepts, and have every getter return them while nothing is set. Fallbacks must never reach the settings file, a set value must always win, and removing it must bring the fallback back. Asking whether a key is present, and listing keys, must still cover set values only.

The store has a single layer. The private raw lookup takes the lock and returns whatever the values dictionary holds for the key, or null. A getter built on it can therefore report only two things: what somebody set, or the fixed answer for nothing. For @bool that fixed answer is false, since it asks whether raw(key) is true and null is not.

That is awkward for any setting whose natural starting value is something else. A switch that should begin in the on position cannot be read with @bool alone, because an untouched key and a deliberate false look the same. The caller has to ask contains first and supply its own answer, or put a coalescing fallback after the call. Callers in the program already do the latter, with an empty list after stringArray and an empty string after @string. Each such place is one more copy of a default that can drift from the others.

One way around it is to write the defaults with set at startup for keys that are absent. I reject that, because set saves to disk. A default written that way can no longer be told from a choice the user made, and it stays in the file when a later version of the app wants a different starting value. It also makes contains true for keys nobody touched.

Another way is an extra fallback argument on each getter. That spares the caller a coalescing operator, but the default is still spelled out at every read, so the duplication stays. What is wanted is one statement of the defaults that all reads share, and that points to a second dictionary beneath the stored one.

So I keep a dictionary of registered defaults next to values and let raw consult it when the stored lookup yields null. Raw is the right place because the choice between the two layers is then made once. The getters probably all reach their value through it; @bool plainly does, and the rest are worth a quick check.

For one lookup to serve both layers, both must hold the same representation. Set does not keep values as given: an int becomes a long, a double or a collection becomes text with the JSON tag, a Date becomes text with the date tag. If the defaults went in unconverted, a registered Date would sit there as a Date while the stored form is tagged text, and code expecting the tag would miss it. I therefore move the conversion switch out of set into an encode function and send registered values through it too. The arms and their order stay as they are, so the file format does not change.

Encoding has a second benefit for collections. A registered list is turned into text at once, so if the caller later changes the list it passed in, the default does not move with it. Set already gives stored lists that property, and it would be surprising for defaults to differ.

Take a key "sounds" with nothing stored. Under the present lines raw gives null and @bool("sounds") is false, with no way to say otherwise short of storing a true. With a default of true registered, the stored lookup is still null, the fallback yields true, and @bool gives true. After set(false, "sounds") the stored lookup yields a boxed false. That is not null, so the coalescing operator stops there and @bool gives false. After removeObject("sounds") it is true again.

A number shows the encoding at work. Registering 3 for "columns" puts the long 3 in the second dictionary, exactly what set(3, "columns") puts in the first, so a getter cannot tell which layer answered. A stored value of the wrong type still wins: if "sounds" holds the string "yes", @bool gives false even with true registered. I keep that, since a stored value should hide the default whatever its type, and the comment on @bool says so.

Contains and keys need a decision. They could report both layers, but I know of callers that use contains to learn whether anything was ever set: one gives back a null instead of a bool when the subscription flag is absent, another returns early once an answering mode exists. If a registered default made contains true, those would change meaning the day somebody registers one. Both members keep looking at values alone, and their comments now state it.

Registering more than once should be harmless, since separate parts of an app may each bring their own defaults. A later call adds to the earlier ones, the newest default for a key replaces the older, and a null withdraws it, mirroring how set treats null. Removing on null and assigning otherwise is the same step for both dictionaries, so set and register share a small put helper. Register encodes its whole input before it takes the lock or changes anything, so a value that throws during encoding cannot leave half of a group registered.

On threading, I guard the second dictionary with the existing lock on values and add no second lock. Raw reads both layers under that one lock, so it cannot see a key between states, and there is no lock order to get wrong. Register never calls save, so it costs no disk write, and save goes on serializing values only. I leave a comment at that line, because writing a merged map there would look like a harmless convenience and would freeze old defaults into the file.

Removal changes in appearance though not in code. RemoveObject still sets null and removeAll still clears values and saves, but with a default registered the key now reads as that default afterwards, not as nothing. RemoveAll deliberately leaves the registered layer alone: it resets what the user stored, and the app would otherwise lose its starting values until the next launch. For a program that registers nothing, the second dictionary is empty, the fallback is null, and every read gives what it gives now.

Tests should pin the order of the layers first: default only, stored false over registered true, then the default again after removeObject and after removeAll. They should register an int, a double, a Date, a list and a dictionary and compare each getter with what it returns after set of the same value. They should check that contains and keys ignore a key that is only registered, that a null withdraws a default, and that changing a list after registering it has no effect. Last, one test should register a default, set an unrelated key, and open a second store of the same name to confirm that the default did not reach the file.

@@ -15,6 +15,10 @@
 /// bare decimal would read back as a number.
 ///
 /// Every change is written to disk before the call returns.
+///
+/// Beneath the stored values lies a layer of registered defaults, which every getter falls back
+/// to while a key has nothing stored. It lives in memory only, so the app registers its defaults
+/// again on each launch.
 /// </summary>
 public class UserDefaults
 {
@@ -23,6 +27,8 @@
 
 	readonly string path;
 	readonly Dictionary<string,object> values;
+	// Fallbacks in the same encoding as the stored values, guarded by the same lock, never saved.
+	readonly Dictionary<string,object> registered = new();
 
 	public UserDefaults(string name)
 	{
@@ -38,9 +44,9 @@
 
 	object raw(string key)
 	{
-		// All access locks on the dictionary, so set, read and save from different threads see one
-		// consistent map.
-		lock(values) return values.GetValueOrDefault(key);
+		// All access to either layer locks on the values dictionary, so set, register, read and
+		// save from different threads see one consistent state.
+		lock(values) return values.GetValueOrDefault(key) ?? registered.GetValueOrDefault(key);
 	}
 
 	// Values stored as text carry a tag; the leading NUL keeps them apart from ordinary strings.
@@ -52,7 +58,8 @@
 		=> raw(key) is string text && !tagged(text, dateTag) && !tagged(text, jsonTag) ? text : null;
 
 	/// <summary>
-	/// Only a stored true counts; a missing key or any other type reads as false.
+	/// Only a true counts, stored or registered; a key with neither reads as false, and so does a
+	/// stored value of any other type, even over a registered true.
 	/// </summary>
 	public bool @bool(string key) => raw(key) is true;
 
@@ -87,41 +94,79 @@
 		var other => other,
 	};
 
+	/// <summary>
+	/// Whether the key has a stored value. A registered default does not count, so a caller can
+	/// still tell a choice that was made from one that never was.
+	/// </summary>
 	public bool contains(string key) { lock(values) return values.ContainsKey(key); }
+
+	/// <summary>
+	/// Supplies the values to read while a key has nothing stored. Registering adds to earlier
+	/// defaults: a key given again takes the newer one, and null withdraws it. Stored values stay
+	/// as they are, and nothing is written to disk.
+	/// </summary>
+	public void register(Dictionary<string,object> defaults)
+	{
+		// Everything is encoded before the first change, so a value that fails to encode leaves
+		// the earlier defaults whole.
+		var encoded = defaults.ToDictionary(entry => entry.Key, entry => encode(entry.Value));
+		lock(values)
+		{
+			foreach(var (key, value) in encoded) put(registered, key, value);
+		}
+	}
+
+	// Stored values and registered defaults share this encoding, so the getters read both alike.
+	static object encode(object value) => value switch
+	{
+		null => null,
+		string or bool or long => value,
+		int i => (long) i,
+		float f => (double) f,
+		// Doubles and dates need the invariant round-trip-safe encoding, or a decimal
+		// separator other than "." would not read back.
+		double d => jsonTag + StringAcheron.description(d),
+		Date d => dateTag + d.timeIntervalSince1970.ToString("R", CultureInfo.InvariantCulture),
+		IDictionary or IEnumerable => jsonTag + JSON.stringify(value, false),
+		_ => value.ToString(),
+	};
+
+	static void put(Dictionary<string,object> map, string key, object encoded)
+	{
+		if(encoded == null) map.Remove(key);
+		else map[key] = encoded;
+	}
 
 	public void set(object value, string key)
 	{
 		// null removes the key, as removeObject does.
-		object stored = value switch
-		{
-			null => null,
-			string or bool or long => value,
-			int i => (long) i,
-			float f => (double) f,
-			// Doubles and dates need the invariant round-trip-safe encoding, or a decimal
-			// separator other than "." would not read back.
-			double d => jsonTag + StringAcheron.description(d),
-			Date d => dateTag + d.timeIntervalSince1970.ToString("R", CultureInfo.InvariantCulture),
-			IDictionary or IEnumerable => jsonTag + JSON.stringify(value, false),
-			_ => value.ToString(),
-		};
+		object stored = encode(value);
 		lock(values)
 		{
-			if(stored == null) values.Remove(key);
-			else values[key] = stored;
+			put(values, key, stored);
 			// Saving inside the lock keeps the file in step with the map and stops two writers
 			// from interleaving the temp file.
 			save();
 		}
 	}
 
+	/// <summary>
+	/// Removes the stored value; a default registered for the key shows through again.
+	/// </summary>
 	public void removeObject(string key) => set(null, key);
 
+	/// <summary>
+	/// Removes every stored value. Registered defaults stay, as they belong to the app and not to
+	/// the user.
+	/// </summary>
 	public void removeAll()
 	{
 		lock(values) { values.Clear(); save(); }
 	}
 
+	/// <summary>
+	/// The keys with a stored value; like contains, this leaves out registered defaults.
+	/// </summary>
 	public List<string> keys { get { lock(values) return values.Keys.ToList(); } }
 
 	void save()
@@ -129,6 +174,8 @@
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// Stored values only: a registered default saved here would read back as a choice the
+			// user made, and would outlive the app version that registered it.
 			File.WriteAllText(path + ".tmp", StringAcheron.toJSON(values, true));
 			File.Move(path + ".tmp", path, true);
 		}
